After a swipe, the step map in Game 113 comes to rest wherever its coasting runs out, usually between two tenths of the bar, and a swipe to the right can carry it below the start. Opening the map also leaves the left and right arrows as they last were, so an arrow can stay active with nothing on its side.

Let a released swipe settle smoothly on a whole tenth between 0 and 0.9, still carried by its speed. Whenever the map opens or settles, only the arrows that lead somewhere should be touchable.

The map treats its bar as ten pages. Opening it floors the step to a tenth, so step 37 gives 0.3. The release of a drag does not respect that. It takes `_dt`, the last move distance in pixels, eases it down to 0 over 500 ms, and on every tick subtracts the eased value divided by 3000 from the bar. Where the bar stops is a sum over ticks, and nothing brings that sum to a tenth.

There is a second gap in the same handler. Each tick caps the value at 0.9, but no matching check exists at 0. With the bar at 0.05 and `_dt` at 60, the first ticks each take off nearly 0.02, and a few of them already push the bar negative. The left arrow does go untouchable then, but the map itself is past its first page and nothing there brings it back.

Opening has a related hole. Both the map button and `OpenMapOnStep` write the bar value and leave `_mapLeftBtn` and `_mapRightBtn` alone. For step 0 the bar goes to 0, yet the left arrow keeps whatever state the last visit gave it. Resting on a page only feels right if the arrows agree with that page, so I treat this as part of the same behaviour.

For the release I want to decide the destination first and then animate to it. I project the swipe forward, clamp the result to 0 through 0.9, round it to one decimal, and ease the bar from its present value to that target. The easing function already there works unchanged, because it interpolates between any two values; only its start, its end and the meaning of each tick's value differ. The tick handler becomes a plain assignment.

The alternative is to keep the coasting and append a second animation that snaps to the nearest tenth afterwards. That would give two visible movements, possibly in opposite directions, and the second start value would only be known once the first had finished. A single ease to a known end is simpler, and it also makes the resting place independent of how many ticks fit into the 500 ms.

The projection needs a distance that feels like today's. Summing the quadratic ease over 500 ms at an assumed 60 ticks per second comes to a little under ten times `_dt`, so I use a factor of 10 and give it a name, `GlideFactor`, since it is the one number someone may want to tune. Dividing by 3000 stays, so pixels keep converting to bar value on the same scale as the present coasting.

Two swipes show the difference. With the bar at 0.3667 and `_dt` at -12, the present lines drift up by roughly 0.04 and stop near 0.407, depending on tick rate. The new lines project 0.4067 and settle on 0.4, with both arrows touchable. With the bar at 0.05 and `_dt` at 60, the projection is -0.15, which clamps to 0; the map eases to the first page and the left arrow is off. A release with `_dt` at 0 simply goes to the nearest tenth, so 0.34 returns to 0.3.

I set the arrows from the target at release and not from the bar on each tick. The last eased value can differ from the target by a float rounding step, and a bar a hair under 0.9 would leave the right arrow active on the last page. The rounded target compares cleanly against .9f. The two comparisons move into a small `UpdateMapArrows` method that the release and both ways of opening share. If the player presses an arrow while the map is still gliding, the outcome depends on how the activator ends its action, which still has to be checked on a device.

The quest panel component calls `OpenMapOnStep(step - 1)`, and that call keeps its signature and its bar value. What changes for it is that the arrows now match the page it opens on. Whether the arrows accept touches during that presentation probably still depends on the map node, whose touch flag `OpenMapOnStep` does not set. I leave the opening value itself alone, so a step of 100 would still open at 1, with only the left arrow usable.

The comments on `_dt` and on its reset speak of a starting speed and of `StartValue` capturing it, so both need rewording. The reset must still come after the projection has read `_dt`. A test should pin the resting value and the arrow flags for a release in mid-map, one thrown past each end and one with no movement, and should check that opening on step 0 disables the left arrow while step 99 disables the right one.

@@ -59,10 +59,15 @@
         /// </summary>
         private Touch _prevTouch;
         /// <summary>
-        /// Horizontal distance of the most recent move step in pixels; on release it becomes the
-        /// starting speed of the coasting animation.
+        /// Horizontal distance of the most recent move step in pixels; on release it decides how
+        /// far the map glides before it settles on a page.
         /// </summary>
         private float _dt;
+        /// <summary>
+        /// How many times the last move step a released swipe is carried on; a larger value lets
+        /// the same swipe pass more pages.
+        /// </summary>
+        private const float GlideFactor = 10f;
 
         /// <summary>
         /// Runs every bar animation; each handler ends the activator's current action before
@@ -165,6 +170,8 @@
                     // Opens on the tenth that contains CurrentStep: step 37 gives floor(3.7)/10 =
                     // 0.3, and step 99 gives 0.9.
                     _mapProgressBar.Numeric.Value = (float)Math.Floor(CurrentStep / 100f * 10) / 10;
+                    // The arrows may still carry the state of the page shown last time.
+                    UpdateMapArrows(_mapProgressBar.Numeric.Value);
                 }
 
                 _map.IsTouchable = _isShown;
@@ -263,14 +270,18 @@
                 }
                 if (tapEvent != null)
                 {
-                    // On release, the last move distance eases from _dt down to 0 over 500 ms, and
-                    // each tick subtracts that value divided by 3000 from the bar, so the map
-                    // keeps coasting in the drag direction while slowing down.
+                    // On release, the last move distance is carried on GlideFactor times in the
+                    // drag direction, and the map eases to the tenth nearest that point, kept
+                    // between 0 and 0.9: bar 0.3667 with _dt -12 projects 0.4067 and settles on
+                    // 0.4.
+                    var glideEnd = _mapProgressBar.Numeric.Value - _dt * GlideFactor / 3000f;
+                    var newVal = (float)Math.Round(Math.Max(0f, Math.Min(.9f, glideEnd)), 1);
+                    UpdateMapArrows(newVal);
                     var mapBarInterpolate = new InterpolateIntervalAction<float>()
                     {
                         Duration = 500,
-                        StartValue = _dt,
-                        EndValue = 0,
+                        StartValue = _mapProgressBar.Numeric.Value,
+                        EndValue = newVal,
                         InterpolateFunction =
                         (value1, value2, amount) =>
                         {
@@ -280,23 +291,12 @@
                     };
                     mapBarInterpolate.ValueChange += v =>
                     {
-
-                        _mapProgressBar.Numeric.Value -= v / 3000f;
-                        {
-                            // Coasting is capped at 0.9, and on each tick the arrows' touchability
-                            // is recomputed from the new value.
-                            if (_mapProgressBar.Numeric.Value > .9f)
-                            {
-                                _mapProgressBar.Numeric.Value = .9f;
-                            }
-                        }
-                        _mapRightBtn.IsTouchable = _mapProgressBar.Numeric.Value < .9f;
-                        _mapLeftBtn.IsTouchable = _mapProgressBar.Numeric.Value > 0f;
+                        _mapProgressBar.Numeric.Value = v;
                     };
                     _activator.Action = new SequenceAction(mapBarInterpolate, new FuncIntervalAction(() => _activator.Stop(), true));
                     _activator.Start();
-                    // The reset comes after StartValue has captured _dt, so the next gesture
-                    // starts with no leftover speed.
+                    // The reset comes after glideEnd has used _dt, so the next gesture starts with
+                    // no leftover speed.
                     _dt = 0;
                     _prevTouch = null;
                 }
@@ -313,6 +313,7 @@
         public void OpenMapOnStep(int step)
         {
             _mapProgressBar.Numeric.Value = (float)Math.Floor(step / 100f * 10) / 10;
+            UpdateMapArrows(_mapProgressBar.Numeric.Value);
             _isShown = true;
             _map.StateMachine.SendEvent(new ParamEvent<string>("on"));
         }
@@ -326,6 +327,15 @@
             _map.StateMachine.SendEvent(new ParamEvent<string>("off"));
         }
         /// <summary>
+        /// Makes each arrow touchable only while there is a page on its side of the given bar
+        /// value: at 0 only the right arrow works, at 0.9 only the left one.
+        /// </summary>
+        private void UpdateMapArrows(float value)
+        {
+            _mapRightBtn.IsTouchable = value < .9f;
+            _mapLeftBtn.IsTouchable = value > 0f;
+        }
+        /// <summary>
         /// Step 0 resets all 100 nodes to "default"; any other step sends "show" to the nodes below
         /// it, so step 3 shows step_0 to step_2 and leaves higher nodes as they were.
         /// </summary>
